The date and time drop-down in the property grid should open on the value the field already holds. Today the month calendar ignores values that are real dates rather than text and opens on today. Time fields whose date part is too early for the picker lose their time of day. Any format besides date, time or custom makes the editor throw. Because the date shown is written back on closing, merely looking at a field can overwrite good data. A stored date the control cannot show should give way to the field's default, then to today.

The root of this is that the editor decides what date to open on twice, once for the month calendar and once for the picker, and the two copies have drifted apart. The picker branch accepts either a string or a DateTime from ipdBase.GetValue(null). The calendar branch casts the result straight to string. Everything after that inherits the difference.

On the calendar side, a boxed DateTime fails the cast, the bare catch swallows the exception and the calendar is set to DateTime.Now. Take a field without a format that holds the DateTime 5 March 2004. The present lines open on today. That is more than cosmetic, because SelectionEnd is read once the drop-down closes and then handed to ipdBase.SetValue. Opening the drop-down and dismissing it therefore replaces March 2004 with the current day. It is an easy state to reach too, since EditValue itself passes a DateTime to SetValue and returns one.

The picker has a different hole. It accepts a parsed value only if that is strictly later than MinDate, and otherwise goes to the field's default value. For a date that is reasonable. For a time field it throws away the only part that matters. Suppose the stored value is 14:30 on 1 January of year 1 and the default is 08:00 on 1 January 2000. The present lines show 08:00, and 08:00 is what gets written back. The picker could show 14:30 perfectly well; only the date part, which a time field does not display, is out of bounds.

The strict comparison also bites at the boundary. The comment in the picker branch says that times are given the year 1753, which is where the picker's range starts by default. Midnight on 1 January 1753 equals MinDate, so it fails the greater-than test and the default is shown in its place. One minute past midnight works and midnight does not. Both controls accept MinDate itself as a value, so the comparison should be inclusive.

At the other end nothing checks MaxDate. A value such as DateTime.MaxValue passes the lower test, the control rejects it with an exception, and the catch turns that into today. The field's default is never consulted, although it is for a date that is too early. I want both ends treated alike: a date outside the range falls to the default, and if the default is unusable as well, to the current date.

Then there is the switch on the format. It handles Date, Time and Custom, and for anything else picker stays null, as the comment above it admits. The first use of picker throws inside the try, the catch touches picker again, and that second exception escapes from EditValue. A default case that builds a picker showing both the short date and the long time is the natural answer. If I don't know which half the field cares about, showing both hides nothing from the user.

I considered patching each branch where it stands: a DateTime check in the calendar code, a changed operator in the picker code, an upper bound in each. That leaves two copies of one rule, which is how they came apart to begin with. A single private method, GetInitialDate, can take the descriptor, the field definition and the control's limits and return a date that is safe to assign. Each branch then shrinks to one statement. The limits go in as plain DateTime values because the calendar and the picker share no base class that offers MinDate and MaxDate.

Reading a value goes into a small companion, ToDateTime, which returns a DateTime as it is, parses a string in the current culture and otherwise throws the same InvalidOperationException the picker branch throws now. I use it for the default value too. At present the default is cast directly to DateTime, so a default held as text fails the cast and becomes today. Reading both the same way means a text default is honoured, which is a small visible gain for fields defined like that.

I keep the bare catch, now in one place. The call to GetValue has to stay inside it, since both branches protect that call today and I don't want a descriptor that throws to start breaking the drop-down. Null, an unparsable string or an unexpected type still ends in DateTime.Now. I deliberately don't route those to the default value: an empty field opens on today at the moment, and nothing here calls for that to change.

For time fields the rule needs one refinement. When the stored value is out of range, I carry its time of day over to the date of MinDate, in line with the 1753 convention that the comment describes. The example above then shows 14:30, and what is written back is 14:30 on 1 January 1753. DateTime.MinValue is the exception. It is what an unassigned DateTime looks like, and it cannot be told apart from a genuine midnight in year 1, so I leave it falling through to the default as it does today.

One corner does shift. When the default lies below the culture calendar's MinSupportedDateTime, the present code assigns that minimum to the picker. Under the single rule such a default is simply compared with the picker's own limits, and if it is outside them the current date is used. With the Gregorian calendar that minimum is the first day of year 1, which no default can precede, so this only concerns cultures on other calendars. I think today is a more useful starting point there than the first day of an era.

The format is consulted in several spots now: choosing the control, the switch, the custom format string and the time rule. Casting bfd each time gets noisy, so I hold the result of an as-cast in a local and test it for null. The choice between picker and calendar comes out the same. The property descriptor creates this editor through its parameterless constructor, and neither that nor the signature of EditValue is touched.

I leave the write-back on closing alone. One could argue that dismissing the drop-down should not store anything, but detecting a real choice depends on how the two hosted controls close themselves, and that would have to be checked first. With the right opening date, writing back what is shown does far less damage. An empty field will still pick up today's date when it is opened and closed, which is worth a separate decision.

Tests should mostly pin the choice of date, using a stub editor service whose DropDownControl returns at once, so that EditValue hands back the opening date. The cases I want are a DateTime and a string of the same day in a field without a format, a time in year 1, midnight exactly at MinDate, DateTime.MinValue with a default, DateTime.MaxValue with a default, an unusable default, and null. One more should use a format outside the three named ones and check that a picker appears instead of an exception. The cases that end in the current date need a tolerance rather than equality.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Drop-down editor for date and time fields. Fields with a DateTimeFormat get a picker, and
-	/// all others get a one-day month calendar.
+	/// all others get a one-day month calendar. Both open on the value the field already holds.
 	/// </summary>
 	public class ElementEditorModelDateTimeUIEditor : UITypeEditor
 	{
@@ -43,16 +43,17 @@
 
 			IBindingFieldDefinition bfd = (IBindingFieldDefinition)ipdBase.FieldDefinition;
 
+			//null when the field has no date time format
+			IDateTimeFieldDefinition dateTimeField = bfd as IDateTimeFieldDefinition;
+
 			PropertyGridDateTimePickerControl picker = null;
 			PropertyGridMonthCalendarControl  monthPicker = null;
 
 			//block used to determine what control needs to be created.
-			if (bfd is IDateTimeFieldDefinition)
+			if (dateTimeField != null)
 			{
 
-				// Any other format leaves picker null. The later use of picker then throws, and
-				// the catch handler throws again.
-				switch (((IDateTimeFieldDefinition)bfd).Format)
+				switch (dateTimeField.Format)
 				{
 					case DateTimeFormat.Date:
 						picker = new PropertyGridDateTimePickerControl();
@@ -68,7 +69,14 @@
 					case DateTimeFormat.Custom:
 						picker = new PropertyGridDateTimePickerControl();
 						picker.DateTimePicker.Format = DateTimePickerFormat.Custom;
-						picker.DateTimePicker.CustomFormat = ((IDateTimeFieldDefinition)bfd).CustomFormat;
+						picker.DateTimePicker.CustomFormat = dateTimeField.CustomFormat;
+						break;
+					default://Unknown format, so show both the date and the time.
+						picker = new PropertyGridDateTimePickerControl();
+						picker.DateTimePicker.Format = DateTimePickerFormat.Custom;
+						picker.DateTimePicker.CustomFormat =
+							System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
+							System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 						break;
 				}
 			}
@@ -80,29 +88,14 @@
                 //day to be selected
 				blnIsMonthView = true;
 			}
-			//based on value sets the value of the calender of the
-			//control to be displayed from the propertygrid
+			//open the control on the stored date, the date it shows
+			//when it closes is written back to the propertygrid
 
 			DateTime date = DateTime.Now;
 			if (blnIsMonthView)
 			{
-				try
-				{
-					// Month view expects the stored value to be a string in the current culture.
-					// If parsing or the cast fails, today's date is used.
-					DateTime dtParsed = DateTime.Parse((string)(ipdBase.GetValue(null)),
-						System.Globalization.CultureInfo.CurrentCulture);
-					// Dates at or before the calendar's MinDate, such as time-only values with an
-					// early year, are replaced by the field's default.
-					if(dtParsed > monthPicker.MonthCalendar.MinDate)
-						monthPicker.MonthCalendar.SetDate(dtParsed);
-					else
-						monthPicker.MonthCalendar.SetDate((DateTime)bfd.DefaultValue);
-				}
-				catch
-				{
-					monthPicker.MonthCalendar.SetDate(DateTime.Now);
-				}
+				monthPicker.MonthCalendar.SetDate(GetInitialDate(ipdBase, bfd, false,
+					monthPicker.MonthCalendar.MinDate, monthPicker.MonthCalendar.MaxDate));
 
 				monthPicker.EditorService = editorService;
 				editorService.DropDownControl(monthPicker);
@@ -110,35 +103,9 @@
 			}
 			else
 			{
-				try
-				{
-                    object tempValue = ipdBase.GetValue(null);
-					DateTime dtParsed = DateTime.Now;
-                    if( tempValue is string)
-                        dtParsed = DateTime.Parse((string)ipdBase.GetValue(null), System.Globalization.CultureInfo.CurrentCulture);
-                    else if( tempValue is DateTime)
-                        dtParsed = (DateTime)tempValue;
-                    else
-                        throw new InvalidOperationException("The return value was not a string or a dateTime value.");
-
-					//for times defined in the property grid the year is
-					//always defaulted to 1753(CE) because they can only
-					//be defined as times not dates, by setting the year
-					//to minvalue, we have to also check if that is greater
-					//than the default, actually uses year of 2000
-					if(dtParsed > picker.DateTimePicker.MinDate)
-						picker.DateTimePicker.Value = dtParsed;
-					else
-						if((DateTime)bfd.DefaultValue >=
-							System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
-							picker.DateTimePicker.Value = (DateTime)bfd.DefaultValue;
-						else
-							picker.DateTimePicker.Value = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-				}
-				catch
-				{
-					picker.DateTimePicker.Value = DateTime.Now;
-				}
+				picker.DateTimePicker.Value = GetInitialDate(ipdBase, bfd,
+					dateTimeField.Format == DateTimeFormat.Time,
+					picker.DateTimePicker.MinDate, picker.DateTimePicker.MaxDate);
 
 				picker.EditorService = editorService;
 				editorService.DropDownControl(picker);
@@ -153,5 +120,47 @@
 		}
 
 		#endregion
+
+		#region Initial Date
+
+		/// <summary>
+		/// Gets the date a control opens on: the stored value if it lies within the control's
+		/// limits, else the field's default value, else the current date and time.
+		/// </summary>
+		private static DateTime GetInitialDate(ElementEditorModelPropertyDescriptor ipdBase,
+			IBindingFieldDefinition bfd, bool blnIsTime, DateTime minDate, DateTime maxDate)
+		{
+			try
+			{
+				DateTime dtStored = ToDateTime(ipdBase.GetValue(null));
+				if (dtStored >= minDate && dtStored <= maxDate)
+					return dtStored;
+
+				// A time field only needs its time of day, so move it to a date the control
+				// accepts. DateTime.MinValue itself counts as not set.
+				if (blnIsTime && dtStored != DateTime.MinValue)
+					return minDate.Date.Add(dtStored.TimeOfDay);
+
+				DateTime dtDefault = ToDateTime(bfd.DefaultValue);
+				if (dtDefault >= minDate && dtDefault <= maxDate)
+					return dtDefault;
+			}
+			catch
+			{
+				// There is no readable date, so use the current one below.
+			}
+			return DateTime.Now;
+		}
+
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+			if (value is string)
+				return DateTime.Parse((string)value, System.Globalization.CultureInfo.CurrentCulture);
+			throw new InvalidOperationException("The return value was not a string or a dateTime value.");
+		}
+
+		#endregion
 	}
 }
